The recorder counter control shows different things for the same values depending on the order they are assigned. A video state set after a disconnect hides the disabled icon, a reconnect during recording loses the recording icon, and the counter stays at zeros after a reconnect. Profile name padding and tooltip go stale too, and switching the pause animation does not touch the current look. The display should always follow the current values, whatever the order. While the recorder is unavailable, show the disabled icon and zeros. A control that never receives a device status must keep working as now.

The control is a set of properties that callers push values into, and most setters paint their own share of the display straight away. That works as long as every visible element belongs to exactly one property. It does not: the camera icon is written by both RecorderDeviceStatus and State, the counter label by both RecorderDeviceStatus and VideoCounter, and the profile label by both ShowMPEGProfil and MPEGProfil. Whoever writes last wins, so two callers holding identical values can end up with different pictures.

The icon is the clearest case. With RecorderDeviceStatus set to Disconnected and then State set to Ready, the present lines first load videocameraDisabled and then replace it with videocamera, so an absent recorder looks usable. ucVideoInfoPanel assigns its properties in just that order at start-up. With the new lines the same two assignments leave videocameraDisabled in place, because the icon is chosen from both values each time either one changes.

The reverse order is wrong as well. With State at Running, assigning Connected loads the plain videocamera image, even if the status was Connected already. A caller that refreshes the status regularly therefore wipes the recording icon in the middle of a recording. Afterwards that assignment picks videocameraRec, since the recorder is available and the state is still Running.

The counter has a similar problem in time. Take VideoCounter 3725, which reads 01:02:05. A disconnect blanks the label to 00:00:00 and hides its tooltip, but m_VideoCounter keeps 3725. Assigning Connected today only changes the icon, so the label stays at zeros while the property still returns 3725. After the change the label returns to 01:02:05 with its tooltip as soon as the status is Connected. The value may be slightly old until the next push, but it agrees with what the property reports, which zeros do not.

The opposite also has to hold: a counter value that arrives while the recorder is unavailable should be stored and not displayed. Today it overwrites the zeros and turns the tooltip back on beside a disabled camera. This is a visible difference for a caller that pushes values without a connection, and it is intended, because the zeros are meant to say that no recorder is there. Whether some caller relies on a status other than Connected while it records still has to be checked.

One trap sits in the field default. m_RecorderDeviceStatus starts as Disconnected, but the setter does not run for an initializer, so a fresh control acts as if a recorder were present. If I derived availability directly from that field, a control that only ever receives VideoCounter would suddenly show zeros. I keep a separate flag, m_RecorderAvailable, which starts as true and changes only when RecorderDeviceStatus is assigned. The getter still returns Disconnected until then, as before.

The obvious alternative is to patch each setter with a check on the other property, for instance a status test inside all four branches of State. That spreads the same rule over several places, which is how the present mismatch arises. Another option is one method that repaints everything, but then each counter push would also touch the blinking background and restart its phase. I prefer a few small methods, one per visible element, called by every setter whose value feeds that element.

The profile label depends on three things: the name, its visibility and the counter text it is padded to. MPEGProfil pads with spaces up to the measured counter width, while ShowMPEGProfil writes the bare name, so switching the name on after setting it loses the alignment. Both now go through UpdateProfileLabel, which always starts from the stored name and pads it afresh. Starting from the bare name matters, as it lets the padding shrink as well as grow.

The padding also has to follow the counter. Going from 359999 to 360000 seconds takes the hours from 99 to 100, and the text from eight characters to nine. Today the name keeps the padding measured for the shorter text. I repeat the measurement only when the text length changes, because the counter probably moves every second and digits usually share one width in interface fonts. A disconnect from a three-digit hour count also changes the length, so it is covered by the same check.

The tooltip on the profile label combines the name and the used-space percentage. MPEGProfil updates it only while the name is visible, whereas RemainingSpace always writes it. With the name hidden, a new profile therefore leaves the old name in the tooltip until the next storage value arrives. A shared method called from both setters removes that gap. The text itself stays as it is, so 30 percent free is still reported as 70 used. The bar width and its colour thresholds depend only on the storage value and the panel, so they need no work here.

AnimatePauseMode is the last order-dependent piece. Its setter only stores the flag, so switching it off during Pause leaves the timer running and the background blinking until State is assigned again, and even then not necessarily, since State skips the colours altogether when the flag is off. Afterwards, switching it off while Running or Pause is current stops the timer and restores the idle colours, and switching it on in those states applies the matching look immediately.

I restrict that reaction to a real change of the flag, and to the two recording states. A control that is idle, or has animation turned off from the start, may carry a background or colours chosen by its host, and the setter should not overwrite them. State itself keeps its rule that the colours are touched only when animation is on. The colours also keep following State alone, so a disconnect during Running changes the icon and the counter but not the background.

The blink needs some care. Today assigning Pause again resets the flag and the first image, while calling Start on a timer that is already running has no further effect. If the new method stopped the timer first in every case, a caller repeating Pause faster than the interval would restart it each time and no tick would ever arrive. So the Pause branch only starts the timer, and stopping is left to the Running and idle paths. The order of the two images stays the same.

Tests should assign the same values in different orders and compare the outcome: Disconnected with Ready, Connected with Running, and 3725 before and after a reconnect. They should also pin the fresh control that receives only VideoCounter and shows it, the tooltip after a profile change while the name is hidden, the padding on both sides of 360000 seconds, and the animation switched off during Pause. The labels and the timer are probably private to the control, so such tests need to reach them through its Controls collection or reflection.

@@ -1,11 +1,11 @@
 /*
  * Shows a recorder's time counter as hh:mm:ss beside a camera icon that reflects device status and
  * video state, plus an optional bar for used storage. Callers push values in through the
- * properties, and most setters update labels, images, tooltips and colours at once; nothing is
- * recomputed later, so the display depends on the order of assignments. In Pause, with
- * AnimatePauseMode on, the designer's 800 ms timer swaps between two background images until
- * another state stops it. MPEGProfil pads its label to the rendered width of whatever counter text
- * is shown at that moment.
+ * properties. Each setter stores its value and calls the Update method of every element that
+ * depends on it, so the display follows the current values and not the order of assignments. In
+ * Pause, with AnimatePauseMode on, the designer's 800 ms timer swaps between two background images
+ * until another state or switching the animation off stops it. The profile label is padded to the
+ * rendered width of the counter text and padded again when that text changes length.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,8 @@
         /// </summary>
         private int m_VideoCounter;
         /// <summary>
-        /// Stores the free-storage percentage last given to RemainingSpace. MPEGProfil reads it
-        /// through the property to build the used-space tooltip.
+        /// Stores the free-storage percentage last given to RemainingSpace. UpdateProfileTooltip
+        /// reads it to build the used-space tooltip.
         /// </summary>
         private int m_RemainingSpace;
         private EInfoMode m_InfoMode;
@@ -60,20 +60,12 @@
             get { return m_RecorderDeviceStatus; }
             set
             {
-                // Any status other than Connected counts as unavailable. The counter text is
-                // blanked to zeros and its tooltip hidden until the next VideoCounter assignment
-                // turns it back on.
+                // Any status other than Connected counts as unavailable. The icon and the counter
+                // both depend on that, so both are brought up to date.
                 m_RecorderDeviceStatus = value;
-                if (value == EDeviceStatus.Connected)
-                {
-                    this.labelVideoState.Appearance.Image = resPicturesVideo.videocamera;
-                }
-                else
-                {
-                    this.labelVideoState.Appearance.Image = resPicturesVideo.videocameraDisabled;
-                    lcVideocounter.Text = @"00:00:00";
-                    lcVideocounter.ShowToolTips = false;
-                }
+                m_RecorderAvailable = (value == EDeviceStatus.Connected);
+                UpdateStateIcon();
+                UpdateCounterText();
             }
         }
 
@@ -84,6 +76,13 @@
         private EDeviceStatus m_RecorderDeviceStatus = EDeviceStatus.Disconnected;
 
         /// <summary>
+        /// False once a status other than Connected has been assigned. It starts as true, unlike
+        /// the status itself, so that a control which never receives a status still shows its
+        /// counter and video state.
+        /// </summary>
+        private bool m_RecorderAvailable = true;
+
+        /// <summary>
         /// Description of the property shown in the property editor
         /// </summary>
         [Category("MIRAVEL")]
@@ -93,28 +92,10 @@
             get { return m_VideoCounter; }
             set
             {
+                // While the recorder is unavailable the value is only stored; it appears as soon
+                // as the status becomes Connected.
                 m_VideoCounter = value;
-                // Integer division gives whole hours, used both to pick the hour width and for the
-                // tooltip. For example, 3725 s gives 1 hour, and 360000 s gives 100, which
-                // switches to three-digit hours.
-                long hours = (value) / 3600;
-                // The long literal makes the multiplication 64-bit, so second counts above about
-                // 2.1 million do not overflow int when turned into milliseconds.
-                long milliseconds = value * 1000L;
-                string c;
-                if (hours > 99)
-                {
-                    c = DateTimeEx.GetHoursOfMs(milliseconds).ToString("000") + @":" + DateTimeEx.GetMinutesOfMs(milliseconds).ToString("00") + @":" + DateTimeEx.GetSecondsOfMs(milliseconds).ToString("00");
-                }
-                else
-                {
-                    c = DateTimeEx.GetHoursOfMs(milliseconds).ToString("00") + @":" + DateTimeEx.GetMinutesOfMs(milliseconds).ToString("00") + @":" + DateTimeEx.GetSecondsOfMs(milliseconds).ToString("00");
-                }
-                lcVideocounter.Text = c;
-                lcVideocounter.ToolTip = String.Format(resMessageText.RemainingRecordTimeTooltip, hours);
-                // This re-enables the tooltip that a non-Connected RecorderDeviceStatus switches
-                // off.
-                lcVideocounter.ShowToolTips = true;
+                UpdateCounterText();
             }
         }
 
@@ -129,139 +110,82 @@
             get { return m_State; }
             set
             {
-                // The icon always changes. Colours, background and the blink timer change only
-                // when AnimatePauseMode is true, so with it off they keep whatever the last
-                // animated state left.
+                // Colours, background and the blink timer are touched only when AnimatePauseMode
+                // is true.
                 m_State = value;
-                if (value == EVideoState.Running)
+                UpdateStateIcon();
+                if (m_AnimatePauseMode)
                 {
-                    this.labelVideoState.Appearance.Image = resPicturesVideo.videocameraRec;
+                    UpdateStateColours();
+                }
+            }
+        }
+
+        private bool m_ShowMPEGProfil = true;
+        /// <summary>
+        /// Description of the property shown in the property editor
+        /// </summary>
+        [Category("MIRAVEL")]
+        [Description("Sichtbarkeit des MPEG-Profil Names")]
+        public bool ShowMPEGProfil
+        {
+            get { return m_ShowMPEGProfil; }
+            set
+            {
+                m_ShowMPEGProfil = value;
+                UpdateProfileLabel();
+            }
+        }
+
+        private string m_MPEGProfil = "MPEG";
+        /// <summary>
+        /// Description of the property shown in the property editor
+        /// </summary>
+        [Category("MIRAVEL")]
+        [Description("MPEG-Profil Name")]
+        public string MPEGProfil
+        {
+            get { return m_MPEGProfil; }
+            set
+            {
+                m_MPEGProfil = value;
+                // The tooltip names the profile even while the label text is hidden.
+                UpdateProfileTooltip();
+                UpdateProfileLabel();
+            }
+        }
+
+        /// <summary>
+        /// Read by State each time it is set. Changing it during Running or Pause applies or
+        /// removes the colours of that state at once.
+        /// </summary>
+        private bool m_AnimatePauseMode = true;
+        /// <summary>
+        /// Description of the property shown in the property editor
+        /// </summary>
+        [Category("MIRAVEL")]
+        [Description("Zustand des Aufnahmegeräts wird animiert")]
+        public bool AnimatePauseMode
+        {
+            get { return m_AnimatePauseMode; }
+            set
+            {
+                if (m_AnimatePauseMode == value) return;
+                m_AnimatePauseMode = value;
+                // Only Running and Pause have a look of their own. In any other state there is
+                // nothing to apply or remove, so colours set by the host are left alone.
+                if (m_State == EVideoState.Running || m_State == EVideoState.Pause)
+                {
                     if (m_AnimatePauseMode)
                     {
-                        timerAnimatePauseMode.Stop();
-                        labelVideoState.ForeColor = Color.White;
-                        lcVideocounter.ForeColor = Color.White;
-                        lcVideocounter.Appearance.BorderColor = Color.White;
-                        this.BackgroundImage = resPicturesVideo.VideoRunBackground;
+                        UpdateStateColours();
+                    }
+                    else
+                    {
+                        ShowIdleColours();
                     }
                 }
-                else if (value == EVideoState.Pause)
-                {
-                    labelVideoState.Appearance.Image = resPicturesVideo.videocameraRecPause;
-                    if (m_AnimatePauseMode)
-                    {
-
-                        // Clearing the flag before starting the timer makes the first tick show
-                        // VideoRunBackground, since VideoRunBackground2 is set right here, so the
-                        // blink starts from a known phase.
-                        BackgroundImage1 = false;
-                        this.BackgroundImage = resPicturesVideo.VideoRunBackground2;
-                        timerAnimatePauseMode.Start();
-                        labelVideoState.ForeColor = Color.White;
-                        lcVideocounter.ForeColor = Color.White;
-                        lcVideocounter.Appearance.BorderColor = Color.White;
-                    }
-                }
-                else if (value == EVideoState.Ready)
-                {
-                    labelVideoState.Appearance.Image = resPicturesVideo.videocamera;
-                    if (m_AnimatePauseMode)
-                    {
-                        timerAnimatePauseMode.Stop();
-                        this.BackgroundImage = null;
-                        labelVideoState.ForeColor = Color.Black;
-                        lcVideocounter.ForeColor = Color.Black;
-                        lcVideocounter.Appearance.BorderColor = Color.LightGray;
-                    }
-                }
-                else
-                {
-                    // Every state other than Running, Pause and Ready is shown the same way as
-                    // Ready.
-                    labelVideoState.Appearance.Image = resPicturesVideo.videocamera;
-                    if (m_AnimatePauseMode)
-                    {
-                        timerAnimatePauseMode.Stop();
-                        this.BackgroundImage = null;
-                        labelVideoState.ForeColor = Color.Black;
-                        lcVideocounter.ForeColor = Color.Black;
-                        lcVideocounter.Appearance.BorderColor = Color.LightGray;
-                    }
-                }
-            }
-        }
-
-        private bool m_ShowMPEGProfil = true;
-        /// <summary>
-        /// Description of the property shown in the property editor
-        /// </summary>
-        [Category("MIRAVEL")]
-        [Description("Sichtbarkeit des MPEG-Profil Names")]
-        public bool ShowMPEGProfil
-        {
-            get { return m_ShowMPEGProfil; }
-            set
-            {
-                m_ShowMPEGProfil = value;
-                // Turning the profile on shows the stored name without the space padding that the
-                // MPEGProfil setter adds.
-                if (m_ShowMPEGProfil)
-                {
-                    labelVideoState.Text = m_MPEGProfil;
-                }
-                else
-                {
-                    labelVideoState.Text = "";
-                }
-            }
-        }
-
-        private string m_MPEGProfil = "MPEG";
-        /// <summary>
-        /// Description of the property shown in the property editor
-        /// </summary>
-        [Category("MIRAVEL")]
-        [Description("MPEG-Profil Name")]
-        public string MPEGProfil
-        {
-            get { return m_MPEGProfil; }
-            set
-            {
-                m_MPEGProfil = value;
-                // While the profile is hidden, the new name is only stored; neither the tooltip
-                // nor the label text changes.
-                if (m_ShowMPEGProfil)
-                {
-                    labelVideoState.ToolTip = value + Environment.NewLine + 
-                                              String.Format(resFreeSpaceInfo.UsedSpaceTooltip, 100 - RemainingSpace);
-                    string LabelMPG = value;
-                    // Spaces are appended until the profile text is at least as wide as the
-                    // counter text in its own font, so both labels line up. If the counter later
-                    // changes length, the padding stays as it was.
-                    int ZaehlerBreite = TextRenderer.MeasureText(lcVideocounter.Text, lcVideocounter.Font).Width;
-                    while (TextRenderer.MeasureText(LabelMPG, labelVideoState.Font).Width < ZaehlerBreite)
-                    {
-                        LabelMPG += @" ";
-                    }
-                    labelVideoState.Text = LabelMPG;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read by State each time it is set. Changing it does not redo the current state's colours
-        /// or stop a running timer.
-        /// </summary>
-        private bool m_AnimatePauseMode = true;
-        /// <summary>
-        /// Description of the property shown in the property editor
-        /// </summary>
-        [Category("MIRAVEL")]
-        [Description("Zustand des Aufnahmegeräts wird animiert")]
-        public bool AnimatePauseMode
-        {
-            get { return m_AnimatePauseMode; }
-            set { m_AnimatePauseMode = value; }
+            }
         }
         
         /// <summary>
@@ -281,9 +205,7 @@
                 double ZaehlerRestLaufzeit = panelControl1.Width - 4;
                 ZaehlerRestLaufzeit = (ZaehlerRestLaufzeit / 100) * value;
                 panelControl2.Width = panelControl1.Width - 4 - ((int)ZaehlerRestLaufzeit);
-                // The tooltip shows used space as 100 minus the free percentage, e.g. 30 free is
-                // reported as 70.
-                labelVideoState.ToolTip = MPEGProfil + Environment.NewLine + String.Format(resFreeSpaceInfo.UsedSpaceTooltip, 100 - value);
+                UpdateProfileTooltip();
                 // Thresholds apply to free space: 3 % or less is red, 4 to 5 % is dark orange, and
                 // above that it is the designer's blue.
                 if (value <= 3) panelControl2.BackColor = Color.Red;
@@ -325,9 +247,147 @@
 
         #endregion
 
-        /// <summary>
-        /// Phase flag for the pause blink. The Pause branch of State resets it, and each tick flips
-        /// it.
+        #region Display
+
+        /// <summary>
+        /// Chooses the camera icon from device status and video state. An unavailable recorder
+        /// always gets the disabled icon, whatever its last video state was.
+        /// </summary>
+        private void UpdateStateIcon()
+        {
+            if (!m_RecorderAvailable)
+            {
+                labelVideoState.Appearance.Image = resPicturesVideo.videocameraDisabled;
+            }
+            else if (m_State == EVideoState.Running)
+            {
+                labelVideoState.Appearance.Image = resPicturesVideo.videocameraRec;
+            }
+            else if (m_State == EVideoState.Pause)
+            {
+                labelVideoState.Appearance.Image = resPicturesVideo.videocameraRecPause;
+            }
+            else
+            {
+                // Every other state is shown the same way as Ready.
+                labelVideoState.Appearance.Image = resPicturesVideo.videocamera;
+            }
+        }
+
+        /// <summary>
+        /// Applies colours, background and blink timer of the current video state. Callers check
+        /// AnimatePauseMode first.
+        /// </summary>
+        private void UpdateStateColours()
+        {
+            if (m_State == EVideoState.Running)
+            {
+                timerAnimatePauseMode.Stop();
+                this.BackgroundImage = resPicturesVideo.VideoRunBackground;
+                SetLabelColours(Color.White, Color.White);
+            }
+            else if (m_State == EVideoState.Pause)
+            {
+                // Clearing the flag before starting the timer makes the first tick show
+                // VideoRunBackground, since VideoRunBackground2 is set right here, so the blink
+                // starts from a known phase. The timer is not stopped first, because repeated
+                // Pause assignments would then keep postponing the tick.
+                BackgroundImage1 = false;
+                this.BackgroundImage = resPicturesVideo.VideoRunBackground2;
+                timerAnimatePauseMode.Start();
+                SetLabelColours(Color.White, Color.White);
+            }
+            else
+            {
+                ShowIdleColours();
+            }
+        }
+
+        /// <summary>
+        /// Stops the blinking and shows the look used when nothing is being recorded.
+        /// </summary>
+        private void ShowIdleColours()
+        {
+            timerAnimatePauseMode.Stop();
+            this.BackgroundImage = null;
+            SetLabelColours(Color.Black, Color.LightGray);
+        }
+
+        private void SetLabelColours(Color textColour, Color borderColour)
+        {
+            labelVideoState.ForeColor = textColour;
+            lcVideocounter.ForeColor = textColour;
+            lcVideocounter.Appearance.BorderColor = borderColour;
+        }
+
+        /// <summary>
+        /// Shows the stored counter, or zeros without a tooltip while the recorder is unavailable.
+        /// </summary>
+        private void UpdateCounterText()
+        {
+            string counterText = @"00:00:00";
+            if (m_RecorderAvailable)
+            {
+                // Whole hours pick the hour width and fill the tooltip. For example, 3725 s gives
+                // 1 hour, and 360000 s gives 100, which switches to three-digit hours.
+                long hours = m_VideoCounter / 3600;
+                string hourFormat = hours > 99 ? "000" : "00";
+                // The long literal makes the multiplication 64-bit, so second counts above about
+                // 2.1 million do not overflow int when turned into milliseconds.
+                long milliseconds = m_VideoCounter * 1000L;
+                counterText = DateTimeEx.GetHoursOfMs(milliseconds).ToString(hourFormat) + @":" +
+                              DateTimeEx.GetMinutesOfMs(milliseconds).ToString("00") + @":" +
+                              DateTimeEx.GetSecondsOfMs(milliseconds).ToString("00");
+                lcVideocounter.ToolTip = String.Format(resMessageText.RemainingRecordTimeTooltip, hours);
+            }
+            bool lengthChanged = counterText.Length != lcVideocounter.Text.Length;
+            lcVideocounter.Text = counterText;
+            lcVideocounter.ShowToolTips = m_RecorderAvailable;
+            // The profile label is padded to the counter's width, so it is measured again, but
+            // not on every counter step.
+            if (lengthChanged)
+            {
+                UpdateProfileLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the profile name padded to the width of the counter, or nothing while it is
+        /// hidden.
+        /// </summary>
+        private void UpdateProfileLabel()
+        {
+            if (!m_ShowMPEGProfil)
+            {
+                labelVideoState.Text = "";
+                return;
+            }
+            string LabelMPG = m_MPEGProfil;
+            // Spaces are appended until the profile text is at least as wide as the counter text
+            // in its own font, so both labels line up.
+            int ZaehlerBreite = TextRenderer.MeasureText(lcVideocounter.Text, lcVideocounter.Font).Width;
+            while (TextRenderer.MeasureText(LabelMPG, labelVideoState.Font).Width < ZaehlerBreite)
+            {
+                LabelMPG += @" ";
+            }
+            labelVideoState.Text = LabelMPG;
+        }
+
+        /// <summary>
+        /// Builds the tooltip from profile name and used space. Used space is 100 minus the free
+        /// percentage, e.g. 30 free is reported as 70.
+        /// </summary>
+        private void UpdateProfileTooltip()
+        {
+            labelVideoState.ToolTip = m_MPEGProfil + Environment.NewLine +
+                                      String.Format(resFreeSpaceInfo.UsedSpaceTooltip, 100 - m_RemainingSpace);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Phase flag for the pause blink. The Pause branch of UpdateStateColours resets it, and
+        /// each tick flips it.
         /// </summary>
         private bool BackgroundImage1 = true;
         private void timerAnimatePauseMode_Tick(object sender, EventArgs e)
